The crop tests only compare the crop's size, never where it sits. A cancel that put back a frame of the right size in the wrong place would still pass, and so would a crop applied with the wrong centre or location. That matters most for a drag that only moves the frame: it never changes the size, so today's checks cannot see it at all. The tests should prove that the applied crop and a cancelled frame match in size, centre and location. They should also cover a cancel after a move-only drag on a photo that was cropped before.

The first test builds a `CropImageModel` whose `GetActualCropAdjustment` returns a fixed adjustment of 40×30 centred at (30, 25) with location (10, 10). It then runs `CropImage` and checks two things: `CropSize` on the document's `CropAdjustment`, and `CurrentImageSize`. The second test first crops to that same 40×30 frame. It then simulates reopening the tool by setting `initial` to the cropped frame and replacing `frame` with a dragged one, cancels through `CancelCropCommand`, applies again, and once more checks only `CurrentImageSize` and `CropSize`.

Both checks depend on size alone, so these tests cannot tell one crop from another crop of the same size. The dragged frame in the second test makes this worse. It is 20×20 centred at (20, 20) with location (10, 10), which is the same location as the cropped frame. Even a location check would not catch a cancel that restored only part of the frame. A centre or location that gets lost on the way to the document, or a cancel that leaves the dragged position in place, goes unnoticed.

Here is the case that slips through today. Suppose the tool is reopened on the cropped photo and the frame is only moved, to 40×30 centred at (50, 35) with location (30, 20), and the cancel does nothing. `CropImage` applies the moved frame. `CurrentImageSize` is 40×30 and `CropSize` is 40×30, so both present assertions pass while the photo is cropped in a different place. With the new checks, the frame after cancel must have location (10, 10) and centre (30, 25). The moved frame has (30, 20) and (50, 35), so the test fails as it should.

I want one small private helper that compares two `CropAdjustment` values by `CropSize`, `CropCenter` and `CropLocation`, after first asserting that the actual one is not null. Both tests need the same three-field comparison in several places, and writing it out inline each time would bury the scenario. I do not compare the adjustments by reference. `ResetCrop` may be handed a copy of the initial adjustment rather than the same object, and the test does not care which. I also do not rely on equality of `CropAdjustment` itself, because nothing in the tests shows that the type defines value equality.

In the second test, the dragged frame moves to 20×20 centred at (50, 40) with location (40, 30). That changes its size and its place, and it stays inside the 80×60 frame that `whole` describes. After `CancelCropCommand` runs, I check the frame the view model now reads against `cropped`. This pins down the claim in the test's comment that Cancel "puts that frame back", separately from what `CropImage` later writes to the document. After the apply, the document's `CropAdjustment` is checked against `cropped` in all three fields.

Then I add the case that was missing: a second reopen where the drag only moves the frame and keeps the 40×30 size. The size assertions are blind to this drag, so the reset and the applied crop are checked in place as well as in size. `initial` already holds `cropped` from the round before, so the reopen only needs to set `frame`. The round runs after two `CropImage` calls on the same document. The existing test already applies twice in a row on one document, so a third apply uses the same coordinates.

The first test gets centre and location checks next to its `CropSize` check, comparing the document's adjustment with the one the frame reported. Its summary claims that the frame's crop "is set on the document", and it should say this holds in size and in place. The second test's summary should name both drags it now covers. The `CurrentImageSize` checks stay as they are, and no existing assertion is loosened.

Nothing outside the test class changes. `ModesMediators`, the synchronization-context setup and the mode, width and angle checks in the first test are untouched. The helper is private and static, so nothing else can come to depend on it. The expected values all follow from the numbers the tests already use, with locations consistent with centre minus half the size. For the dragged frames, location plus size stays within the 80×60 photo.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The toolbar's requests reach the crop model as the crop view model receives them, and
-        /// the crop the frame reports is set on the document.
+        /// the crop the frame reports is set on the document, in size and in place.
         /// </summary>
         [Fact]
         public async Task ToolbarRatioSizeAndStraightenReachTheCropAndTheCropIsApplied()
@@ -62,12 +62,15 @@
             model.NavigateTo(core.Document);
             await model.CropImage();
             Assert.Equal(adjustment.CropSize, core.Document.ImageStorage.CropAdjustment.CropSize);
+            Assert.Equal(adjustment.CropCenter, core.Document.ImageStorage.CropAdjustment.CropCenter);
+            Assert.Equal(adjustment.CropLocation, core.Document.ImageStorage.CropAdjustment.CropLocation);
             Assert.Equal(new Size(40, 30), core.Document.ImageStorage.ImageInfo.CurrentImageSize);
         }
 
         /// <summary>
         /// On a photo cropped before, the tool opens with the frame on the crop; Cancel after a
-        /// drag puts that frame back, so leaving the tool cancels and the photo keeps its crop.
+        /// drag puts that frame back in size and in place, whether the drag resized and moved the
+        /// frame or only moved it, so leaving the tool cancels and the photo keeps its crop.
         /// </summary>
         [Fact]
         public async Task CancelOnAPhotoCroppedBeforeKeepsTheCrop()
@@ -91,13 +94,34 @@
             await model.CropImage();
             Assert.Equal(new Size(40, 30), core.Document.ImageStorage.ImageInfo.CurrentImageSize);
 
-            // Opened again: the frame stands on the crop, then is dragged.
+            // Opened again: the frame stands on the crop, then is dragged to another size and place.
             initial = cropped;
-            frame = new CropAdjustment { CropSize = new Size(20, 20), CropCenter = new Point(20, 20), CropLocation = new Point(10, 10) };
+            frame = new CropAdjustment { CropSize = new Size(20, 20), CropCenter = new Point(50, 40), CropLocation = new Point(40, 30) };
             new CropToolbarViewModel().CancelCropCommand.Execute();
+            AssertSameFrame(cropped, frame);
             await model.CropImage();
             Assert.Equal(new Size(40, 30), core.Document.ImageStorage.ImageInfo.CurrentImageSize);
-            Assert.Equal(cropped.CropSize, core.Document.ImageStorage.CropAdjustment.CropSize);
+            AssertSameFrame(cropped, core.Document.ImageStorage.CropAdjustment);
+
+            // Opened again: the frame is only moved and keeps the crop's size, which the size
+            // alone cannot tell apart from the crop.
+            frame = new CropAdjustment { CropSize = new Size(40, 30), CropCenter = new Point(50, 35), CropLocation = new Point(30, 20) };
+            new CropToolbarViewModel().CancelCropCommand.Execute();
+            AssertSameFrame(cropped, frame);
+            await model.CropImage();
+            Assert.Equal(new Size(40, 30), core.Document.ImageStorage.ImageInfo.CurrentImageSize);
+            AssertSameFrame(cropped, core.Document.ImageStorage.CropAdjustment);
+        }
+
+        /// <summary>
+        /// A frame matches the crop only when its size, centre and location all match.
+        /// </summary>
+        private static void AssertSameFrame(CropAdjustment expected, CropAdjustment actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.CropSize, actual.CropSize);
+            Assert.Equal(expected.CropCenter, actual.CropCenter);
+            Assert.Equal(expected.CropLocation, actual.CropLocation);
         }
 
         /// <summary>
